Flagging a resource as priority fails outright when the station's Idle list holds a task whose name does not end in a digit. Matching parses the last character of every task it scans as a number, so a name like "Wash" or an empty name throws before any matching task is reached, and the reorder never happens. The digit-to-task matching should tolerate such tasks by skipping them. It should still pick the first matching task, still leave out the last Idle task, and still keep the order in which priorities were flagged.

Today PriorityTask takes the decimal digits out of the resource name and keeps the last one in value. It then walks taskAdditive from the start, skipping only the final index. For each other task it runs Convert.ToInt32 on the last character of the task name, and it stops at the first task whose digit equals value. Convert.ToInt32 on a one-character string works only for an ASCII digit. A letter throws FormatException, and an empty name makes Last() throw InvalidOperationException. Any such task that comes before the wanted one in the Idle list stops the whole call. listTaskpriority is left untouched and SetArrayTaskState is never reached.

Here is an example. The Idle list is Wash, Cook2, Serve3 and the resource is "Dish2". Today the scan starts at index 0 and tries to convert "h", which throws, so the station keeps its old order. Cook2 is never found. With "Dish3" the same throw happens, even though Serve3 would never match anyway because it is the last task.

The work done per call is also wasteful. taskAdditive is captured once in Start and never changes, yet every call re-parses every task name until a match is found and logs each one. The digit-to-task relation depends only on that fixed list, so it can be worked out once, next to where the list is captured.

I want a dictionary from digit to task, built in Start right after taskAdditive is read. I will build it with the same rules the scan uses. It looks at indices 0 through Count - 2, so the last Idle task stays out. A digit that is already mapped keeps its first task, which matches the break on the first hit. A task whose name is empty or does not end in a character from '0' to '9' is simply not entered. PriorityTask then becomes a single TryGetValue. On a hit it adds the task to listTaskpriority or removes it from the list, and on a miss it changes nothing. The reorder at the end stays as it is: distinct priority tasks first, then the rest of taskAdditive.

I could instead keep the loop and wrap the conversion in int.TryParse. That would fix the throw too. But it leaves the per-call re-parsing in place, and the break logic stays tangled with the skip of the final index. Building the lookup once puts all of the matching rules in one helper with one comment. The loop body then says only what flagging does. I check for '0' to '9' explicitly rather than use char.IsDigit. IsDigit accepts non-ASCII digits, and Convert.ToInt32 would have rejected those, so the lookup keeps exactly the set of names that worked before.

For the same example, the lookup holds only 2 → Cook2. Wash is skipped, and Serve3 is left out as the last task. "Dish2" finds Cook2 and appends it, so the result is Cook2, Wash, Serve3. "Dish3" finds nothing, and the list is set back unchanged as Wash, Cook2, Serve3. For an Idle list of only digit-ending names, such as Cook1, Cook2, Serve3, every flag gives the same task and the same order as before, because first-match-wins and last-task exclusion are kept.

Some edge cases. An empty Idle list makes the builder loop bound -1, so the dictionary is empty, just as the old loop ran zero times. A one-task list also gives an empty dictionary, since that only task is the last one. Two tasks ending in the same digit map to the earlier one. The resource-side parsing, including a digit-less name giving 0, stays exactly as it is. Unflagging a task that is not in listTaskpriority is still a harmless Remove. The Russian log lines keep their text and now print value, which equals the matched task's digit anyway. The "valueTask" log now fires once per hit instead of once per scanned task. The builder needs no new import because Dictionary comes from System.Collections.Generic, which is already imported. Start must still run before PriorityTask, as the header comment already states, and the lookup depends on that too.

Callers are unaffected. One finds components through FindObjectsOfType, and a test sets the serialized resource array. The public PriorityTask signature and the Resource property do not change. The inline comments about the last task being unmatched and about flag order move to sit above the lookup, and they stay accurate.

A test should pin down a few things. An Idle list with a non-digit task before the match must reorder instead of throwing. The last task must never be promoted even when its digit matches. The first of two same-digit tasks must be the one promoted. Flag order must be preserved: flag 2 then 1, and expect Cook2, Cook1 ahead of the rest.

@@ -17,6 +17,7 @@
 {
     [SerializeField] private Resource[] resource;
     private List<Task> taskAdditive;
+    private Dictionary<int, Task> taskByDigit;
     private LevelObject levelObject;
     [SerializeField] private List<Task> listTaskpriority;
 
@@ -27,6 +28,7 @@
         listTaskpriority = new List<Task>();
         levelObject = GetComponent<LevelObject>();
         taskAdditive = levelObject.GetArrayTaskState("Idle").ToList();
+        taskByDigit = BuildTaskByDigit(taskAdditive);
     }
     
     public void PriorityTask(Resource resource, bool isPriority)
@@ -38,32 +40,21 @@
         value = value % 10;
         Debug.Log(levelObject.name + " value " + value + " isPriority " + isPriority.ToString());
         
-        for (int i = 0; i < taskAdditive.Count; i++)
+        // The last task in the Idle list is never matched, so it can't be added to or removed from
+        // the priority list. Adding appends to the priority list, so priority tasks keep the order
+        // in which they were flagged.
+        if (taskByDigit.TryGetValue(value, out Task task))
         {
-            // The last task in the Idle list is never matched, so it can't be added to or removed
-            // from the priority list.
-            if (i != taskAdditive.Count - 1)
+            Debug.Log("valueTask " + value);
+            if (isPriority)
             {
-                int valueTask = 0;
-                valueTask = Convert.ToInt32(taskAdditive[i].name.Last().ToString());
-                Debug.Log("valueTask " + valueTask);
-                if (valueTask == value )
-                {
-                    // Adding appends to the priority list, so priority tasks keep the order in
-                    // which they were flagged.
-                    if (isPriority)
-                    {
-                        Debug.Log(" Добавили в список задачу под номером " + valueTask);
-                        listTaskpriority.Add(taskAdditive[i]);
-                        break;
-                    }
-                    else
-                    {
-                        Debug.Log(" Удалили из списка задачу под номером " + valueTask);
-                        listTaskpriority.Remove(taskAdditive[i]);
-                        break;
-                    }
-                }
+                Debug.Log(" Добавили в список задачу под номером " + value);
+                listTaskpriority.Add(task);
+            }
+            else
+            {
+                Debug.Log(" Удалили из списка задачу под номером " + value);
+                listTaskpriority.Remove(task);
             }
         }
 
@@ -73,4 +64,26 @@
         resultArray.AddRange(taskAdditive.Where(task => !listTaskpriority.Contains(task)));
         levelObject.SetArrayTaskState(resultArray);
     }
+
+    // Maps each digit to the first Idle task whose name ends in that digit. The last Idle task is
+    // left out, and tasks whose name is empty or does not end in a digit are skipped.
+    private static Dictionary<int, Task> BuildTaskByDigit(List<Task> tasks)
+    {
+        var result = new Dictionary<int, Task>();
+        for (int i = 0; i < tasks.Count - 1; i++)
+        {
+            string name = tasks[i].name;
+            if (name.Length == 0)
+            {
+                continue;
+            }
+            int digit = name[name.Length - 1] - '0';
+            if (digit < 0 || digit > 9 || result.ContainsKey(digit))
+            {
+                continue;
+            }
+            result.Add(digit, tasks[i]);
+        }
+        return result;
+    }
 }
